With Automatic TX checked, each keypress is sent as the low byte of the character instead of its UTF-8 encoding. The Send button encodes the same text as UTF-8, and received bytes are decoded as UTF-8. So 'é' sent by Send arrives intact, but typed in automatic mode it goes out as a single 0xE9 and shows up on the other end as a replacement character. Characters above U+00FF and emoji are corrupted entirely.

Automatic TX should put exactly the same bytes on the line as Send would for the same text, including characters that arrive as two keypresses.

Today `txtDebugSerialTX_KeyPress` writes `(byte)e.KeyChar` whenever `chkDebugSerialAutoTX` is checked. The cast is unchecked, so it keeps only the low eight bits of the UTF-16 code unit. `butDebugSerialSend_Click` runs the whole box through `Encoding.UTF8.GetBytes`, and the receive side decodes with a UTF-8 decoder. The automatic TX mode is therefore the only path that does not speak UTF-8. Its comment even documents the mismatch ('é' goes out as 0xE9, "unlike the UTF-8 Send"), but documenting it does not make the output usable.

Here are concrete values. Typing 'a' gives 0x61 today and also under UTF-8, so ASCII traffic hides the problem. Typing 'é' (U+00E9) writes 0xE9 today, which is an invalid lead byte on its own. It should write 0xC3 0xA9, the same as Send. Typing '€' (U+20AC) writes 0xAC today, which has nothing to do with the character. It should write 0xE2 0x82 0xAC. A character outside the BMP, such as U+1F600, reaches KeyPress as two events carrying the surrogates 0xD83D and 0xDE00. Today those produce 0x3D ('=') and 0x00. The correct output is F0 9F 98 80, sent once the second half arrives.

The surrogate case decides the approach. The obvious fix suggested by the Send handler is `Encoding.UTF8.GetBytes(e.KeyChar.ToString())`. That is stateless, so each lone surrogate would be replaced by EF BF BD and the emoji would still be lost. What I need is the encoding counterpart of the `Decoder` the form already keeps for RX: a stateful UTF-8 `Encoder` held for the life of the form. I call `GetBytes` with `flush` false for each key. It holds a high surrogate and emits nothing, then emits all four bytes when the low surrogate comes. I size the output buffer with `Encoding.UTF8.GetMaxByteCount(1)`, which already allows for a carried-over surrogate. I always call `GetBytes`, even when it will produce zero bytes, because skipping the call on a zero count would also skip storing the high surrogate. `Write` is only called when the count is positive, using the same `Write(byte[], int, int)` overload that Send uses. `?.` stays on the serial object so that nothing is written after close.

A stateful encoder raises the question of stale state. If the user types the first half of a surrogate pair and then unchecks Automatic TX, the encoder would keep that half. The next automatic keypress, possibly much later, would then be combined with it or turned into a spurious replacement sequence. So the encoder is reset in the TX branch of `chkDebugSerialAuto_CheckedChanged`, next to the line that re-enables Send. The Clear TX button is the other place where the user signals a fresh start, so it resets the encoder too. Send does not touch the encoder: it encodes the whole box in one call and is disabled while Automatic TX is checked anyway.

Some things stay as they are. The Send handler, the RX decoder, `lblDebugSerialNbCharTX` (which counts characters in the box, not bytes on the wire) and the behaviour when Automatic TX is unchecked, where KeyPress writes nothing. Control keys keep their values because they are ASCII: Enter still goes out as 0x0D and Backspace as 0x08. The visible change for anyone on the other end of the line is that non-ASCII keys now arrive as valid UTF-8, and that lone surrogates become EF BF BD instead of a truncated byte.

The header comment says the automatic modes "send each keypress" and lists what the form keeps for its lifetime. It should now say the keypress is sent as UTF-8 and mention the encoder. The old KeyPress comment about 0xE9 becomes false and is replaced by one describing the UTF-8 bytes and the surrogate holding.

A test should drive the form with Automatic TX checked and check the bytes written for 'a' (61), 'é' (C3 A9) and '€' (E2 82 AC). It should also send the two surrogate key events for U+1F600 and assert that nothing goes out after the first event and F0 9F 98 80 after the second. A last case should send a high surrogate, toggle Automatic TX off and on, type 'a', and expect only 61.

@@ -1,8 +1,9 @@
 /*
  * A debug window for a serial channel reached over the USB link: the Send button writes the TX box
  * as UTF-8, Receive reads a set number of bytes into the RX box, and the automatic modes send each
- * keypress or keep reading in the background. The serial object, the automatic reader and the
- * shared decoder are held for the life of the form. An automatic reader is created when Automatic
+ * keypress (also as UTF-8) or keep reading in the background. The serial object, the automatic
+ * reader, the shared decoder and the key encoder are held for the life of the form. An automatic
+ * reader is created when Automatic
  * RX is checked and disposed on uncheck or close, while the 500 ms timer shows its timeout count.
  */
 using System;
@@ -23,6 +24,8 @@
         private ushort m_debugSerialTimeoutErrors = 0;
         // Keeps the first bytes of a character split across two receives until the rest comes.
         private Decoder m_rxDecoder = Encoding.UTF8.GetDecoder();
+        // Keeps the high surrogate of a character typed as two keypresses until the low one comes.
+        private Encoder m_txEncoder = Encoding.UTF8.GetEncoder();
 
         public AFE_DebugSerialForm(UFE_USB x_usb)
         {
@@ -48,6 +51,8 @@
             {
                 txtDebugSerialTX.Text = "";
                 lblDebugSerialNbCharTX.Text = "Nb Char: 0";
+                // A half character typed before clearing must not join the next keypress.
+                m_txEncoder.Reset();
             }
             else
             {
@@ -105,6 +110,8 @@
             if (checkBox.Name == "chkDebugSerialAutoTX")
             {
                 butDebugSerialSend.Enabled = !checkBox.Checked;
+                // A half character typed before the mode changed must not join the next keypress.
+                m_txEncoder.Reset();
             }
             else
             {
@@ -150,9 +157,14 @@
 
         private void txtDebugSerialTX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The cast keeps only the low byte of the char, so 'é' (U+00E9) goes out as one byte
-            // 0xE9, unlike the UTF-8 Send.
-            if (chkDebugSerialAutoTX.Checked) m_debugSerialCom?.Write((byte)e.KeyChar);
+            if (!chkDebugSerialAutoTX.Checked) return;
+            // Each key goes out as UTF-8 like Send, so 'é' (U+00E9) is the two bytes 0xC3 0xA9. A
+            // character outside the BMP arrives as two keypresses: the first writes nothing and the
+            // second writes all four bytes.
+            char[] l_chars = { e.KeyChar };
+            byte[] l_bytes = new byte[Encoding.UTF8.GetMaxByteCount(1)];
+            int l_count = m_txEncoder.GetBytes(l_chars, 0, 1, l_bytes, 0, false);
+            if (l_count > 0) m_debugSerialCom?.Write(l_bytes, 0, l_count);
         }
 
         private void timerDebugSerialTimeout_Tick(object sender, EventArgs e)
